The five-second hold on a lost connection should apply only while Reachable is the status on show. Today a manager dropping while Connecting is displayed also freezes the value, so losing the network right afterwards stays hidden for up to five seconds. The opposite slips through as well: a loss first noticed through a network change or the other manager's ready event replaces Reachable immediately. Whichever event reveals it, a brief drop from Reachable should stay hidden, with repeated losses or the initial calculation neither prolonging nor cutting short the wait. Any other status should update at once, and full recovery should show immediately.

The opening comment states the intent: the status is NotReachable without a network, Connecting when the network is up but a manager is not ready, and Reachable otherwise, and a five-second timer keeps brief drops from flickering it. That only makes sense in one direction. The thing worth protecting is a Reachable status that may come back within moments. Connecting and NotReachable are already bad news, and freezing them protects nobody.

The present code never asks what is on show before it freezes the value. TryToStartConnectionAbsentTimerOrInvalidateIfPossible looks at HasConnectionToServers() || IsNetworkPresented(), and if either is true it calls StartConnectionAbsentTimer. From then on InvalidateIfConnectionAbsentTimerNotStarted does nothing as long as _connectionAbsentTimerStarted is set, which is what the field's comment describes. The field _value plays no part in that decision, and that is the root cause.

Take a concrete sequence. Connecting is displayed, the network is up, no timer is running, and the server manager raises NotReady. The condition is false || true, so the timer starts. One second later the network disappears. OnNetworkStateProviderChanged takes its else branch, the condition is now false || false, and the call lands in InvalidateIfConnectionAbsentTimerNotStarted, which finds the flag set and returns. The user keeps reading Connecting for roughly four more seconds although the correct status is NotReachable. A manager that raises NotReady on each failed attempt could cause this repeatedly.

There is a second gap, in the other direction. TryToStopConnectionAbsentTimerAndInvalidateIfPossible serves both the Ready handler and a network change that leaves the network present. When recovery is incomplete and no timer is running, it simply invalidates. Suppose Reachable is on show, the server manager's IsReady has already become false, and a network change arrives before its NotReady event. The value is recalculated to Connecting on the spot. The NotReady that follows then starts a hold, and what it holds is Connecting. The drop has flickered after all, and the wrong value is now frozen.

Both faults come from the same design: the reaction depends on which event arrived instead of on the pair that matters, the status displayed and the status that is true now. I could add a check on _value to the loss path alone, and that would cure the first sequence. It would leave the second one, because the recovery path would still expose a loss directly. Patching each path separately also means two copies of a rule that must agree.

So I route every event through one method, InvalidateOrHoldValue. It first asks CalculateValue for the true status. If that is Reachable, it calls StopConnectionAbsentTimerAndInvalidate, which is what the recovery path already does when both managers are ready and the network is present. If a hold is already active, it returns. Otherwise it either starts the timer or invalidates, depending on a small predicate, CanHideConnectionLoss.

The predicate keeps the existing condition and puts one requirement in front of it: _value must be Reachable. I keep the HasConnectionToServers() || IsNetworkPresented() part on purpose. The opening comment promises the delay only while the network or both managers are still up, so when both sides are gone and no hold is running, NotReachable should still appear immediately. Dropping that half would delay a total loss that is shown at once today.

Running the first sequence through the new method: Connecting is on show and the server raises NotReady. The true status is Connecting, the flag is false, and CanHideConnectionLoss is false because _value is not Reachable, so Invalidate runs and the value stays Connecting with no hold. When the network goes, the true status is NotReachable, the predicate is false again, and Invalidate shows NotReachable straight away.

Running the second: Reachable is on show, the server manager is not ready, and the network change arrives first. The true status is Connecting, the flag is false, and the predicate is true because the network is present, so the timer starts and Reachable stays. The late NotReady finds the flag set and returns. If nothing recovers, the timer tick should bring Connecting after the usual five seconds; if the manager recovers, its Ready event ends the hold immediately.

The early return matters for repeated losses too. At present each NotReady with the network up calls StartConnectionAbsentTimer again, even in the middle of a hold. Whether starting a running timer resets its period depends on the timer, so I would have to check that, but it is probably a restart. In that case a server drop at zero seconds and a CId drop at three would push the update to eight. With the return in place the second loss never reaches the start call, and the wait is measured from the first one regardless of how the timer behaves.

The initial calculation needs the same treatment. InitializeAsync dispatches Invalidate directly, and that ignores the hold. If the managers became ready and one dropped again before the dispatched call ran, it would replace a protected Reachable with Connecting. Passing InvalidateOrHoldValue to the dispatcher closes that. In the ordinary start nothing is lost: the constructor sets _value to Connecting, so no hold is possible yet and the first call always invalidates.

One small case changes as a consequence. A NotReady handled when both managers are already ready and the network is up starts a hold today, since the condition is true. There is no loss at that moment, so the new method treats it as recovery. Another consequence is that a NotReady while Connecting is displayed now invalidates at once instead of waiting for the tick. Listeners may then be told about an unchanged Connecting status, probably harmless since a tick can already recalculate to the same value. I leave that alone rather than filter notifications.

The comments have to follow the behaviour. The opening comment must say that the hold applies to Reachable only and that later losses do not restart it. The flag's comment names a method that no longer exists after this, and the constructor's remark about dispatching Invalidate becomes untrue. The event handlers keep their names, so the subscriptions need no attention, and nothing in the public surface moves.

Tests should fake the two managers, the network provider and the timer, and drive the events in chosen orders. The essential ones are the network loss after a NotReady in Connecting, expecting NotReachable without a tick, and the network change that reveals a drop from Reachable, expecting Reachable until the tick and Connecting after it. I would also pin that two losses within one hold start the timer once, that full recovery ends the hold immediately, that losing everything with no hold active shows NotReachable at once, and that the dispatched initial call leaves an active hold intact.

@@ -2,10 +2,11 @@
  * Publishes a main-thread connection status derived from network reachability and the readiness of
  * two connection managers, the server one and the CId one. The status is NotReachable with no
  * network, Connecting while the network is up but either manager is not ready, and Reachable
- * otherwise. A lost connection is not shown at once while the network or both managers are still
- * up. Instead a 5-second timer starts, and recalculation triggered by other events is held back
- * until the timer ticks or full recovery stops it. This keeps brief drops from flickering the
- * displayed status.
+ * otherwise. A connection lost while Reachable is shown is not reported at once if the network or
+ * both managers are still up. Instead a 5-second timer starts, and Reachable is held until the
+ * timer ticks or full recovery stops it. Further losses during the hold do not start the timer
+ * again. This keeps brief drops from flickering the displayed status. Connecting and NotReachable
+ * are never held, so any change from them is shown immediately.
  */
 using System;
 using Core.Container;
@@ -36,8 +37,8 @@
         private readonly IServerConnectionManager _serverConnectionManager;
 
         /// <summary>
-        /// While true, calls routed through InvalidateIfConnectionAbsentTimerNotStarted do nothing,
-        /// which freezes the shown value until the timer ticks or recovery stops it.
+        /// While true, a loss is being hidden and InvalidateOrHoldValue keeps the shown Reachable
+        /// value until the timer ticks or full recovery stops it.
         /// </summary>
         private bool _connectionAbsentTimerStarted;
 
@@ -67,7 +68,8 @@
             _connectionAbsentTimer = activeStateTimerFactory.CreateActiveStateMainThreadTimer(OnTimerTick, _connectionTimeoutInterval);
 
             // Connecting is the initial value. The real value is computed by dispatching
-            // Invalidate to the main thread, the thread the base was created for.
+            // InvalidateOrHoldValue to the main thread, the thread the base was created for.
+            // A hold started by an earlier event is respected.
             _value = ConnectionStatusType.Connecting;
             InitializeAsync();
         }
@@ -76,7 +78,7 @@
 
         private async void InitializeAsync()
         {
-            await _mainThreadDispatcher.ExecuteAsync(Invalidate, nameof(InitializeAsync));
+            await _mainThreadDispatcher.ExecuteAsync(InvalidateOrHoldValue, nameof(InitializeAsync));
         }
 
         private bool IsNetworkPresented()
@@ -87,6 +89,16 @@
         private bool HasConnectionToServers()
         {
             return _serverConnectionManager.IsReady && _cIdMainConnectionManager.IsReady;
+        }
+
+        /// <summary>
+        /// Only a shown Reachable status is worth protecting from a brief drop. When the network
+        /// and the managers are both gone, the loss is not considered brief.
+        /// </summary>
+        private bool CanHideConnectionLoss()
+        {
+            return _value == ConnectionStatusType.Reachable &&
+                   (HasConnectionToServers() || IsNetworkPresented());
         }
 
         /// <summary>
@@ -101,23 +113,32 @@
 
         private void OnServerOrCidConnectionManagerNotReady()
         {
-            TryToStartConnectionAbsentTimerOrInvalidateIfPossible();
-        }
-
-        private void TryToStartConnectionAbsentTimerOrInvalidateIfPossible()
-        {
-            // For example, if the server manager drops while the network is reachable, the timer
-            // starts and the status stays Reachable. After 5 seconds, if nothing has recovered,
-            // the tick recomputes it to Connecting.
-            if (HasConnectionToServers() || IsNetworkPresented())
+            InvalidateOrHoldValue();
+        }
+
+        /// <summary>
+        /// Decides by the shown status and the actual one, not by the event that has arrived, so a
+        /// loss is treated the same way whichever source reveals it first.
+        /// </summary>
+        private void InvalidateOrHoldValue()
+        {
+            // Recovery needs both managers ready and the network present.
+            if (CalculateValue() == ConnectionStatusType.Reachable)
+            {
+                StopConnectionAbsentTimerAndInvalidate();
+                return;
+            }
+
+            // The wait is counted from the first loss, so later ones must not start it again.
+            if (_connectionAbsentTimerStarted)
+                return;
+
+            // For example, if the server manager drops while Reachable is shown and the network is
+            // present, the timer starts and the status stays Reachable. After 5 seconds, if nothing
+            // has recovered, the tick recomputes it to Connecting.
+            if (CanHideConnectionLoss())
                 StartConnectionAbsentTimer();
             else
-                InvalidateIfConnectionAbsentTimerNotStarted();
-        }
-
-        private void InvalidateIfConnectionAbsentTimerNotStarted()
-        {
-            if (!_connectionAbsentTimerStarted)
                 Invalidate();
         }
 
@@ -129,20 +150,7 @@
 
         private void OnNetworkStateProviderChanged()
         {
-            if (IsNetworkPresented())
-                TryToStopConnectionAbsentTimerAndInvalidateIfPossible();
-            else
-                TryToStartConnectionAbsentTimerOrInvalidateIfPossible();
-        }
-
-        private void TryToStopConnectionAbsentTimerAndInvalidateIfPossible()
-        {
-            // Recovery needs both managers ready and the network present. A partial recovery only
-            // recalculates when no timer is holding the value.
-            if (HasConnectionToServers() && IsNetworkPresented())
-                StopConnectionAbsentTimerAndInvalidate();
-            else
-                InvalidateIfConnectionAbsentTimerNotStarted();
+            InvalidateOrHoldValue();
         }
 
         private void StopConnectionAbsentTimerAndInvalidate()
@@ -154,7 +162,7 @@
 
         private void OnServerOrCidConnectionManagerReady()
         {
-            TryToStopConnectionAbsentTimerAndInvalidateIfPossible();
+            InvalidateOrHoldValue();
         }
 
         /// <summary>
